The REST client tests only cover retries that never succeed: a transient status that keeps failing until the retries run out, or a permanent status that fails straight away. Nothing checks that a request which fails transiently and then succeeds gives back the real result. Nothing checks what happens when a transient failure is followed by a permanent one, or that the no-content route retries as well. A regression in any of these paths would go unnoticed. The tests should cover recovery after a transient failure, stopping at the first permanent failure, and recovery on the no-content route.

The REST section of the tests builds everything on `StubHandler`. Its summary says every call gets the same status and body, so a retried request sees the same failure each time. That design suits `RestClient_RetriesTransientFailuresMaxRetriesTimes`. With `ServiceUnavailable` or `TooManyRequests` the handler sees 4 requests and the client throws an `HttpRequestException` carrying the status and "Body: failure". With `BadRequest` it sees exactly 1. Those cases pin the retry budget and tell transient statuses apart from permanent ones.

A fixed-status handler cannot express the most common case that a retry loop exists for. The first attempt fails with 503 and the second succeeds. None of the current tests proves that the loop hands back the deserialised body of the successful attempt. None proves that the loop stops once it gets a 2xx response. A client that retried a successful response, or that threw the earlier failure after a later success, would still pass every test. The same blind spot covers a 503 followed by a 400. The current tests only show that a 400 on the very first attempt is not retried. They say nothing about a permanent status that arrives partway through a retry sequence.

The handler needs to return different statuses on successive calls. I could widen `StubHandler` to take a list. It is a primary-constructor class with an optional body, and the existing tests call it with a single status, so adding a sequence there would change its shape and its documented contract. I would rather add a small sibling handler. It takes the body first and then a `params` array of statuses. It records each request in a `Requests` list the same way, and it answers call n with the nth status. Once the list runs out it repeats the last status, so a short sequence still behaves sensibly if the client makes more calls than expected. The index is `Math.Min(Requests.Count, statuses.Length) - 1`, taken after the request is added, so the first call reads index 0. Three statuses give indexes 0, 1, 2, 2 and so on.

The success test is a theory over status sequences with the expected attempt count. The sequence 503 then 200 should give 2 requests and return the single item `Item(2, "Two")`. The sequence 429, 503, 200 should give 3 requests. The sequence 503, 503, 503, 200 should succeed on the fourth and last attempt the budget allows. The existing test pins that budget at 4 attempts for a transient status, so this edge case sits exactly on the boundary. Today that sequence cannot even be built. Under the new handler, a client that gave up one attempt too early would throw instead of returning the item.

All responses share one body string. The success responses therefore carry the JSON array, and the failing ones carry it too, which does no harm. The exception message would quote it, but the success theory never reaches an exception. Using the same `ItemClient` keeps the retry delays at one millisecond, so even the four-attempt case stays fast.

The permanent-failure test feeds 503, then 400, then 200. The expected outcome is an `HttpRequestException` with `StatusCode` equal to `BadRequest` and exactly 2 requests. The trailing 200 is there on purpose. If the client kept retrying after the 400, it would reach the 200 and return normally. `Assert.ThrowsAsync` would then fail, and the request count would read 3. This pins two things together. A permanent status ends the loop even after earlier transient failures, and the reported status is the last one received, not the first.

For the no-content route, `RestClient_NoContentRouteReportsResult` covers 204 giving true and 404 giving false, each on a single call. I add a fact that feeds 503 then 204 to `DeleteItemAsync(5)`. It expects true after 2 requests. `SendNoContentToRouteAsync` probably shares the retry pipeline with `SendAsync<T>`. If it does not, this is exactly the gap the test should expose. I keep it as a separate fact rather than widening the existing theory, because that theory also asserts the `/api/items/5` path on a `Single()` request, and that check would no longer hold with two requests.

Each retry must send a fresh `HttpRequestMessage`, because `HttpClient` refuses to send the same message twice. The existing four-attempt failure test already shows the client does that. So recording one message per call in `Requests` stays a faithful attempt count.

The theory passes `HttpStatusCode[]` through `InlineData`. Enum arrays are valid attribute arguments, so this compiles. The cases just will not be serialised individually for discovery, which does not matter here. No new imports are needed. `HttpStatusCode` comes from `System.Net`, which the file already uses, and `Math` and the HTTP types are available as they are elsewhere in the file.

Nothing existing changes. `StubHandler`, `ItemClient` and the current assertions stay as they are. Its comment about same status and body is still true. The new handler only adds the case where the status moves on between attempts.

@@ -145,6 +145,22 @@
         }
     }
 
+    /// <summary>
+    /// Each call gets the next status in order and the last one repeats once the sequence runs
+    /// out, so a retried request can fail a few times and then succeed.
+    /// </summary>
+    private sealed class SequenceHandler(string body, params HttpStatusCode[] statuses) : HttpMessageHandler
+    {
+        public List<HttpRequestMessage> Requests { get; } = [];
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Requests.Add(request);
+            var status = statuses[Math.Min(Requests.Count, statuses.Length) - 1];
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+        }
+    }
+
     private sealed record Item(int Id, string Name);
 
     private sealed class ItemClient : RestClientBase
@@ -215,6 +231,35 @@
     }
 
     [Theory]
+    [InlineData(new[] { HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK }, 2)]
+    [InlineData(new[] { HttpStatusCode.TooManyRequests, HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK }, 3)]
+    [InlineData(new[] { HttpStatusCode.ServiceUnavailable, HttpStatusCode.ServiceUnavailable, HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK }, 4)]
+    public async Task RestClient_ReturnsResultOnceTransientFailuresClear(HttpStatusCode[] statuses, int attempts)
+    {
+        var handler = new SequenceHandler("""[{"id":2,"name":"Two"}]""", statuses);
+        using var client = new ItemClient(handler);
+
+        var items = await client.GetItemsAsync(new { });
+
+        // The successful attempt's body is returned and no request follows it.
+        Assert.Equal([new Item(2, "Two")], items);
+        Assert.Equal(attempts, handler.Requests.Count);
+    }
+
+    [Fact]
+    public async Task RestClient_StopsRetryingAtFirstPermanentFailure()
+    {
+        // The trailing OK is never reached, because the BadRequest ends the retries.
+        var handler = new SequenceHandler("failure", HttpStatusCode.ServiceUnavailable, HttpStatusCode.BadRequest, HttpStatusCode.OK);
+        using var client = new ItemClient(handler);
+
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetItemsAsync(new { }));
+
+        Assert.Equal(HttpStatusCode.BadRequest, ex.StatusCode);
+        Assert.Equal(2, handler.Requests.Count);
+    }
+
+    [Theory]
     [InlineData(HttpStatusCode.NoContent, true)]
     [InlineData(HttpStatusCode.NotFound, false)]
     public async Task RestClient_NoContentRouteReportsResult(HttpStatusCode status, bool expected)
@@ -224,6 +269,16 @@
 
         Assert.Equal(expected, await client.DeleteItemAsync(5));
         Assert.Equal("/api/items/5", handler.Requests.Single().RequestUri!.AbsolutePath);
+    }
+
+    [Fact]
+    public async Task RestClient_NoContentRouteRetriesTransientFailure()
+    {
+        var handler = new SequenceHandler("unavailable", HttpStatusCode.ServiceUnavailable, HttpStatusCode.NoContent);
+        using var client = new ItemClient(handler);
+
+        Assert.True(await client.DeleteItemAsync(5));
+        Assert.Equal(2, handler.Requests.Count);
     }
 
     #endregion
